Removing a style in the styles pane is final. One click drops the selected style from the theme and clears the selection, and nothing keeps it, so a slip means rebuilding the style by hand. Let the user bring back removed styles, latest first, each going back to the place it had in the theme's list and becoming the selected style. A style must only return to the theme it was removed from, even after moving between documents. The pane should also be able to show which style would come back. A limited number of removals is enough.

RemoveStyle today does two things: it calls Theme.Styles.Remove(Style) and then sets Style to null. After that the model holds no reference to the style, and the position it had in the list is gone too. The theme no longer contains it and the selection no longer points at it, so there is nothing from which this pane could rebuild it. For a command that acts at once on whatever is selected, that is an unforgiving design.

A concrete case makes it plain. Take a theme with Title, Body, Note and Accent. The user removes Body and then Note. Under the present lines the list is Title, Accent, Style is null, and that is the end of the story. If the second click was a mistake, the only way forward is to create a new style and set up its look again, and a recreated style is still a different object from the one that was there.

A confirmation question before removal is the obvious cheaper answer, but I do not want it. It slows every deliberate removal and still does not help somebody who confirms too quickly. Keeping what was removed costs nothing in the normal flow and works after the fact. It also fits the existing shape of the model, where each action is a [Command] method with a matching IsEnabled method, so a RestoreStyle command with RestoreStyleIsEnabled follows the same convention.

What has to be remembered is the style object itself, the theme it came from and its index. I keep the same ElementStyle instance instead of copying its properties, because a copy would only be as complete as the list of properties I thought to copy. The three values go into a small private class, RemovedStyle, and the entries sit in one list ordered from the oldest removal to the latest.

The theme has to be part of the entry because the pane follows the current document, and Theme changes underneath it. Clearing the history whenever Theme changes would be simpler, but then a glance at another document would throw away the chance to undo a mistake in the first one. With the theme stored, FindRemovedStyle looks for the last entry whose Theme is the current one. A style removed in one document is therefore never offered in another, and it is offered again when its own theme is back.

Since entries hold references to themes, an unlimited list would keep themes of closed documents alive for as long as the pane exists. I cap it at twenty entries across all themes and drop the oldest when a twenty-first arrives. Weak references would avoid holding the themes at all, but they add machinery out of proportion to a handful of styles. A small fixed bound is easy to reason about and generous for correcting slips.

The index is read before the removal, by materialising Theme.Styles and calling IndexOf. If it comes back negative, the selected style is not in this theme, and nothing should be recorded: the present Remove call takes nothing out in that case, and restoring later would put a foreign style into the theme. The selection is still cleared then, as it is now, so that odd case behaves for the user exactly as before.

There is a subtlety around the selection. If the view binds its list selection to Style in both directions, which is probable, taking the item out of the collection may reset Style before Remove even returns. Reading Style afterwards could then give null. So I capture it in a local first and use that for the index, the removal and the history entry. The same binding means the later Style = null may change nothing and so refresh nothing, which is why RememberRemovedStyle calls UpdateCommands itself after storing the entry.

Going back through the same example with the new lines: Body is recorded with index 1, and Note is also recorded with index 1, because the list is Title, Note, Accent at that moment. The first RestoreStyle inserts Note at 1, giving Title, Note, Accent with Note selected. The second inserts Body at 1, giving Title, Body, Note, Accent with Body selected. Working from the latest removal backwards is what makes the stored indexes come out right without any adjustment.

The list may have changed in between, so the index cannot be trusted blindly. RestoreStyle inserts only when the index is below the current count, and otherwise appends with Theme.Styles.Add. Removing Accent from index 3 leaves three styles, 3 is not below 3, and appending puts it at the end where it was. If other code has shortened the list further, the style also lands at the end and no exception is thrown. When styles were added meanwhile, the old index is still a sensible spot.

Inserting needs a list interface, and I take it through a cast to IList<ElementStyle> with the append path as the fallback. Styles is probably an observable collection that implements it, but the declared type still has to be checked. Should the cast give null, the style returns to the theme all the same, only at the end of the list. I prefer that to removing and re-adding the styles behind it, which would send a burst of change notifications through the theme for one restored item.

A removed style could also come back by another route, for instance if the document has an undo of its own that covers the theme. FindRemovedStyle therefore skips entries whose style is already in Theme.Styles, so the command cannot insert the same object twice. RestoreStyle asks the same helper again when it runs instead of relying on its enabled state, because a change made elsewhere may not have triggered a refresh of that state.

For the pane to show what would come back, I expose LastRemovedStyle, computed from the same helper and null when there is nothing for the current theme. It needs a notification wherever its answer can change within this model: after a removal, after a restore and when Theme changes. The Theme setter already calls UpdateCommands after its notification, so only the extra property notification is needed there. The view will still need a button for the command, and that belongs with the markup. Whether elements that used the removed style pick it up again depends on the document code and has to be checked separately.

Tests should pin down the two-step example with its order and selection, and the last style in the list going back to the end. They should cover a removal in one theme that is not offered under a second theme but is offered again on return. Further cases are a selection that is not in the theme, which must leave LastRemovedStyle unchanged, and twenty-one removals, after which only twenty can be restored. A style put back by other means must not be inserted again.

@@ -3,8 +3,9 @@
  * mirrors that document's theme into Theme. Moving between documents moves the document
  * PropertyChanged subscription, so only the current document's theme changes are followed.
  * Commands add, edit, apply and remove styles in the theme, and load or save the whole theme
- * through the container's SerializationService. Changes to Theme or Style call UpdateCommands, and
- * each command has a matching IsEnabled method.
+ * through the container's SerializationService. The latest removed styles are remembered, so that
+ * they can be put back into the theme they came from. Changes to Theme or Style call
+ * UpdateCommands, and each command has a matching IsEnabled method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
     public class StylesInspectorModel : NavigationModel
     {
+        // A style taken out of a theme by RemoveStyle, with the place it had in the theme's list.
+        private class RemovedStyle
+        {
+            public DocumentTheme Theme { get; set; }
+            public ElementStyle Style { get; set; }
+            public int Index { get; set; }
+        }
+
         public class Link : ModelLink<StylesInspectorModel>
         {
         }
@@ -116,9 +125,48 @@
                 {
                     theme = value;
                     RaisePropertyChanged("Theme");
+                    RaisePropertyChanged("LastRemovedStyle");
                     UpdateCommands();
                 }
             }
+        }
+
+        // Entries keep their themes alive, so the oldest ones are dropped beyond this count.
+        private const int MaxRemovedStyles = 20;
+
+        // Ordered from the oldest removal to the latest; the themes of all documents share it.
+        private readonly List<RemovedStyle> removedStyles = new List<RemovedStyle>();
+
+        // The style that RestoreStyle would put back into the current theme, or null.
+        public ElementStyle LastRemovedStyle
+        {
+            get
+            {
+                var removed = FindRemovedStyle();
+                return removed != null ? removed.Style : null;
+            }
+        }
+
+        private RemovedStyle FindRemovedStyle()
+        {
+            if (Theme == null)
+            {
+                return null;
+            }
+            // A style that has returned to the theme by other means is not offered again.
+            return removedStyles.LastOrDefault(
+                (removed) => removed.Theme == Theme && !Theme.Styles.Contains(removed.Style));
+        }
+
+        private void RememberRemovedStyle(ElementStyle removedStyle, int index)
+        {
+            removedStyles.Add(new RemovedStyle() { Theme = Theme, Style = removedStyle, Index = index });
+            if (removedStyles.Count > MaxRemovedStyles)
+            {
+                removedStyles.RemoveAt(0);
+            }
+            RaisePropertyChanged("LastRemovedStyle");
+            UpdateCommands();
         }
 
         private ElementStyle style;
@@ -196,9 +244,16 @@
         [Command]
         public void RemoveStyle()
         {
-            // Removes the selected style from the theme's list and clears the selection, which
-            // also refreshes the command states.
-            Theme.Styles.Remove(Style);
+            // Removes the selected style from the theme's list, remembers it for RestoreStyle and
+            // clears the selection. The style is kept in a local because a bound list may reset
+            // Style as soon as the item is gone. A style of another theme is not remembered.
+            var selected = Style;
+            var index = Theme.Styles.ToList().IndexOf(selected);
+            Theme.Styles.Remove(selected);
+            if (index >= 0)
+            {
+                RememberRemovedStyle(selected, index);
+            }
             Style = null;
         }
 
@@ -207,6 +262,35 @@
             return DocumentModel != null && Style != null;
         }
         
+        [Command]
+        public void RestoreStyle()
+        {
+            var removed = FindRemovedStyle();
+            if (removed != null)
+            {
+                removedStyles.Remove(removed);
+                // The list may have become shorter since the removal; the style then goes to the
+                // end.
+                var styles = Theme.Styles as IList<ElementStyle>;
+                if (styles != null && removed.Index < styles.Count)
+                {
+                    styles.Insert(removed.Index, removed.Style);
+                }
+                else
+                {
+                    Theme.Styles.Add(removed.Style);
+                }
+                Style = removed.Style;
+                RaisePropertyChanged("LastRemovedStyle");
+                UpdateCommands();
+            }
+        }
+
+        public bool RestoreStyleIsEnabled()
+        {
+            return FindRemovedStyle() != null;
+        }
+
         [Command]
         public void EditStyle()
         {
